MP3 playback always sends its output in packets carrying 20 units of audio, whatever the call at the other end expects. Let callers choose that length through a public OutputPacketTime property on MP3StreamPlayback. Playbacks that never set it must keep 20.

LoadReader opens the mp3 and then sets OutputFormat from reader.Format.AsVoIPMediaFormat(20). The 20 is a literal, and the comment above it already admits that the packetizationTime given to a constructor has no influence on it. So someone who needs longer or shorter packets has no option on this class that reaches the output format.

The obvious candidate is to feed packetizationTime into that call. I decide against it, because anyone passing a value other than 20 today would silently get a different output format. It would also be fragile: if the base constructor is what calls LoadReader, which I still have to check, a value stored in the derived constructor body arrives too late. A settable property avoids both problems. Its backing field has an initializer, which C# runs before the base constructor, so 20 is in place however early LoadReader runs. I also keep the reader, so that setting the property after loading rebuilds OutputFormat straight away, while setting it before loading simply leaves the value for LoadReader to pick up.

With new MP3StreamPlayback(stream), as the text-to-speech code creates it, the format comes from AsVoIPMediaFormat(20) now and still does afterwards. Passing a packetizationTime of 30 also gives 20 in both cases. Setting OutputPacketTime to 30 gives AsVoIPMediaFormat(30), whether the mp3 is already loaded or not. I make the type ushort: it rules out negative lengths and widens implicitly to either int or uint. The setter converts before it stores, so if the conversion throws for a value such as 0, the previous length stays.

Changing the length in the middle of playback is probably unsafe for whatever is consuming packets, so the documentation asks for it to be set before playback starts. The comment in LoadReader has to change too, since the fixed 20 is no longer true. Tests should pin the default of 20, a value set before loading, a value set after loading, and that a second load keeps the chosen length.

@@ -7,6 +7,25 @@
     /// </summary>
     public class MP3StreamPlayback : AudioStreamPlayback
     {
+        private Mp3FileReader mp3Reader;
+        private ushort outputPacketTime = 20;
+
+        /// <summary>
+        ///     Length of the audio in one output packet, presumably in milliseconds. The default is 20.
+        ///     Set it before the playback is started.
+        /// </summary>
+        public ushort OutputPacketTime
+        {
+            get { return this.outputPacketTime; }
+            set
+            {
+                // The mp3 may be loaded already, in which case its output format has to follow.
+                if (this.mp3Reader != null)
+                    this.OutputFormat = this.mp3Reader.Format.AsVoIPMediaFormat(value);
+                this.outputPacketTime = value;
+            }
+        }
+
         /// <summary>
         ///     Creates a new file playback using the file identified in the parameters.
         /// </summary>
@@ -68,9 +87,10 @@
             // The reader sets OutputFormat as a side effect, so it must run before any output
             // format is read.
             var reader = new Mp3FileReader(stream);
-            // Output packets carry 20 units of audio each, presumably milliseconds, regardless of
+            this.mp3Reader = reader;
+            // The length of the output packets comes from OutputPacketTime, regardless of
             // the packetizationTime passed to the constructor.
-            this.OutputFormat = reader.Format.AsVoIPMediaFormat(20);
+            this.OutputFormat = reader.Format.AsVoIPMediaFormat(this.outputPacketTime);
             return reader;
         }
     }
